The rule that a silent printer makes a call time out while the pipe stays open, and that a hang-up during a read closes the pipe, is only checked for the BMP71 command's Identification call. Nothing shows that the BMP51 command follows the same rule, or that a call both models share does. The test is also written around one concrete command, so covering another model means copying the whole socket setup. I want the same timeout and hang-up checks run against both printer models through a shared call, without weakening the existing Identification check.

The test in question builds its own Unix seqpacket listener instead of using the StandInPrinter, because it needs a peer that never answers. It binds the listener to "silent.sock" in m_Folder and listens with a backlog of one. It opens a FusionCommand on that port and accepts the connection. Then it calls Identification and expects it to fail with ERR_PIPELINE_READ_TIMEOUT while Opened stays true. After that it starts a second Identification on a task, drains two requests from the connection, disposes the connection, and expects that call to fail with ERR_PIPELINE_LOST and leave Opened false.

This is the only place in the file where a read timeout is checked. It is also the only place where a hang-up during a read is checked, as opposed to a hang-up between commands. Both checks are tied to one model and one call. The local is declared as FusionCommand and the call is Identification, which is probably specific to that class, since the other tests go through IPipelineCommand and never use it. The BMP51 command is never tested against a silent peer. So if its read path handled a timeout by closing the pipe, or reported a lost peer as a timeout, nothing here would catch it.

Copying the method and swapping the constructor would work, but it would duplicate about twenty lines of socket handling, including the Receive-twice trick that is easy to get wrong. I would rather turn the body into a private helper. It takes a socket name, a factory that builds a command from a port, and the call to make on that command. The steps and assertions stay exactly as they are now. Only the command construction and the call become parameters.

The existing Fact keeps its name and stays a Fact. Its body becomes one call to the helper with the name "silent", a factory that builds a FusionCommand, and a call that casts back to FusionCommand and runs Identification with a discarded out value. That keeps the current check for the BMP71 Identification call in full: the same socket path, the same order, and the same three assertions after each call. One difference is that the second call's task is no longer named after Identification.

A new Fact then runs the helper twice with QueryVersion, which both commands expose through IPipelineCommand. The first run uses a BMP51Command and the second a FusionCommand. QueryVersion is the natural shared call because the file already uses it against both models in DefaultConstructorsFindThePrinterByVidPid. Running it for the BMP71 model as well shows that the rule holds for the call, not only for Identification.

Each run needs its own socket name. A Unix socket path stays on disk after the listener is disposed, so binding the same path again in the same folder would fail. The runs therefore use "silent", "silent51" and "silent71". The BMP51Command constructor takes a second string, which OpenWithNoPrinterFails passes alongside the port. I pass the socket name there too, as that test does with "none".

I considered making the new case a Theory with InlineData for the two models. But the factory and the call are delegates, and attributes cannot carry those. Mapping a model string back to a constructor inside the test would copy the ternary from the default-constructor test for little gain. Two direct calls in one Fact read more plainly, and a failure message still shows which run broke through the stack trace.

The helper is async and returns Task, so the Facts await it. Inside, it still awaits the task made by Task.Run around the second call. The command delegate is a Func<IPipelineCommand, bool>, and Task.Run over a lambda that calls it gives a Task<bool> as before. Func comes from System, which the file already imports, so no new using is needed. The typed discard in a lambda, out String[] _, is the same form the current test already uses with out int _.

The Receive-twice step is the edge case that needs care. The first Receive picks up the request left by the call that timed out, and the second waits for the request from the task's own call. That way the hang-up comes while the call is reading, not before it writes. This holds as long as each call sends exactly one request. That is true for Identification, since the current test relies on it. For QueryVersion it is probably also true, since a version query is a single request and reply, but I still have to check it. If QueryVersion sent more than one packet, the second Receive would take the timed-out call's leftover, the hang-up would come too early, and the task's call would most likely fail at the write with a different error. So a failure on ERR_PIPELINE_LOST in the new Fact would point straight at that assumption.

Here is what a BMP51 run looks like. The port is m_Folder plus "silent51.sock". Open succeeds because the backlog of one lets the connect finish before Accept. QueryVersion then waits out the pipe's read timeout and returns false, with LastError equal to ERR_PIPELINE_READ_TIMEOUT and Opened still true. The second QueryVersion writes its request, which the second Receive takes, and then it blocks reading. The connection is disposed, the read sees the peer gone, and the call returns false with ERR_PIPELINE_LOST and Opened false. Today none of this runs for BMP51. With the helper, these six assertions apply to it for the first time.

For the existing Identification run, nothing an observer can see changes. The port is still "silent.sock", the first call still must report ERR_PIPELINE_READ_TIMEOUT with the pipe open, and the second still must report ERR_PIPELINE_LOST with the pipe closed. The only things that move are the variable type, now IPipelineCommand, and the way the call is made, now through the delegate.

Comments need light updates. The one above the first call says the listener never answers and the call times out. That stays true and now speaks of the command in general. The comment about the two Receive calls refers to "the task's own request", which is still accurate. I add a summary to the helper that explains the contract and the one-request-per-call assumption, so a later caller passing a multi-packet command knows why it would misbehave.

Nothing outside the test class is touched. PrinterTest, StandInPrinter, Both and HangUp keep being used as they are. The helper is private, so no other test file can come to depend on it by accident. No existing check is loosened, and each assertion of the original test still runs against the same command and call.

@@ -92,29 +92,53 @@
         [Fact]
         public async Task ASilentPrinterTimesOutAndAHangUpDuringTheReadClosesThePipe()
         {
-            String port = Path.Combine(m_Folder, "silent.sock");
+            await SilentPrinterThenHangUp("silent", port => new FusionCommand(port),
+                printer => ((FusionCommand)printer).Identification(out int _));
+        }
+
+        [Fact]
+        public async Task ASilentPrinterTimesOutAndAHangUpDuringTheReadClosesThePipeOnBothModels()
+        {
+            // QueryVersion is common to both commands, so it shows that the timeout and hang-up
+            // rules hold for every model and not only for the Fusion Identification call.
+            await SilentPrinterThenHangUp("silent51", port => new BMP51Command(port, "silent51"),
+                printer => printer.QueryVersion(out String[] _));
+            await SilentPrinterThenHangUp("silent71", port => new FusionCommand(port),
+                printer => printer.QueryVersion(out String[] _));
+        }
+
+        /// <summary>
+        /// Connects a command to a listener that never answers, checks that a call times out but
+        /// leaves the pipe open, then hangs up while a second call reads and checks that the pipe
+        /// is closed. The call must send exactly one request, as the listener drains one request
+        /// per call before it hangs up. Each use needs its own socket name.
+        /// </summary>
+        private async Task SilentPrinterThenHangUp(String name, Func<String, IPipelineCommand> create,
+            Func<IPipelineCommand, bool> command)
+        {
+            String port = Path.Combine(m_Folder, name + ".sock");
             using (Socket listener = new Socket(AddressFamily.Unix, SocketType.Seqpacket, ProtocolType.Unspecified))
             {
                 listener.Bind(new UnixDomainSocketEndPoint(port));
                 // A backlog of one lets Open connect before Accept runs.
                 listener.Listen(1);
-                FusionCommand printer = new FusionCommand(port);
+                IPipelineCommand printer = create(port);
                 Assert.True(printer.Open());
                 Socket connection = listener.Accept();
                 // The listener never answers, so the call times out and fails but the pipe stays
-                // open.
-                Assert.False(printer.Identification(out int mode));
+                // open, whichever model the command drives.
+                Assert.False(command(printer));
                 Assert.Equal(ErrorCode.ERR_PIPELINE_READ_TIMEOUT, printer.LastError);
                 Assert.True(printer.Opened);
 
-                Task<bool> identification = Task.Run(() => printer.Identification(out int _));
+                Task<bool> call = Task.Run(() => command(printer));
                 // The first Receive takes the request left by the timed-out call, and the second
                 // waits for the task's own request, so the hang-up comes while that call reads.
                 connection.Receive(new byte[4096]);
                 connection.Receive(new byte[4096]);
                 connection.Dispose();
                 // Unlike the timeout, losing the peer during a read closes the pipe.
-                Assert.False(await identification);
+                Assert.False(await call);
                 Assert.Equal(ErrorCode.ERR_PIPELINE_LOST, printer.LastError);
                 Assert.False(printer.Opened);
             }
